The compiler tests pin one long two-channel program and the error messages, but the expected image spells out the 18-byte offset table by hand, as a row of zeros with two offsets in it. Adding a new case means recounting that table and its offsets each time. As a result, simple single-command programs and channels other than A and C have no exact-output check. I want a readable way to state an expected image as channel streams, and a set of small cases that each pin one command's bytes and the channel slot it lands in.

Today `CompilesEveryCommandOfTwoChannels` compares the compiled output against one literal byte array. Its first row is the header: 0x12, 0x00 at bytes 0 and 1, then 0x2F, 0x00 at bytes 4 and 5, and zeros everywhere else up to 18 bytes. The A stream starts right after it at 0x12, and C follows at 18 + 29 = 47. The comment above the array does that arithmetic by hand. `WritesEachOutputAtTheAddress` checks the compiled image for "A c" only through the assembler text, where the same 18-byte header shows up as sixteen DB values plus two more.

From those lines the layout is clear enough to state in code. The header has 18 bytes. A's offset sits at 0–1 and C's at 4–5, so each channel takes two bytes, and the channels are probably nine slots lettered from A. An offset of 0x2F stored as 0x2F, 0x00 suggests little-endian. Streams follow in the order they appear, and each ends in 0xFF. Because every expected image in this file has to repeat that layout by hand, the only cases written so far are ones worth that effort. The simplest commands, such as a lone note, a rest, a dotted length or one loop, get no exact check of their own, and channel B has no check at all.

What I want is a small helper in the test class. It takes a string of channel letters and one stream per letter, and builds the image. It starts with an 18-byte zero table. For each channel it writes the current image length into that channel's slot, low byte first, and then appends the stream. With that helper, an expected image reads as the streams the MML describes, and the offsets follow from the stream lengths. I'll keep the header size as a named constant so the 18 is stated once.

I considered just adding more literal arrays next to the existing one. That would make the problem worse: every new case would carry its own hand-counted header, and one wrong offset would give a failure that is hard to read. A helper that derives the offsets is shorter and less error-prone. It also cannot hide a compiler fault, because the helper only builds the expected side, and the compiler's bytes must still match it exactly.

The two-channel test switches to the helper with the same stream bytes as before. So that no check gets looser, I keep the literal values visible as assertions on the built image: byte 0 must be 0x12 and byte 4 must be 0x2F. If the helper ever drifts from the layout the old array spelled out, the test fails on those assertions and not silently. The comment about 18 + 29 = 47 stays true and still explains where 0x2F comes from.

The new theory takes an MML line, a channel letter and the expected stream. Every value in it follows from what the existing cases already trace. "A c" gives 0x24, 48, 0xFF, which matches the 024H,030H,0FFH in the assembler output. A rest is 0x60 with the current length. Octave 4 c is note 36, so o2 c+ is 12 + 1 = 13 (0x0D), and an 8 gives 24 ticks. c4. gives 48 + 24 = 72, and %10 gives an absolute 10. A bare ( lowers the default volume 15 to 14 and emits 0xF1, 14. A loop [c]2 becomes 0xF4, the note, then 0xF5, 2. For other slots, "B c" must put 0x12 at bytes 2–3 and leave A's slot zero. "C > c1" must give note 48 for 192 ticks in C's slot at bytes 4–5. The two-channel test already shows that C starts from the defaults its comment names: length 48 and volume 15. I'm assuming octave 4 holds there too, as it does for A, which seems likely.

One example of how the pieces fit: for "B c", the helper fills an 18-byte zero table. B's slot begins at ( 'B' - 'A' ) * 2 = 2, so it gets 0x12 and 0x00. The stream 0x24, 48, 0xFF is then appended, for 21 bytes in all, which is the same length the output test notes for "A c". Under the present file, nothing would catch B's offset being written into A's slot. Under the new one, that mistake is a mismatch at byte 0.

The output test gets one more line. Right after compiling "A c", it asserts that the data equals the helper's image of that single stream. Today that image is checked only indirectly through the assembler text. The explicit check makes a failure there point at the compiler and not at the formatter. The 21-byte comment and the address arithmetic after it stay as they are.

A few edge cases matter. The helper takes the letters as a string so the single-channel theory can pass `channel.ToString()`. It builds on a `List<byte>`, so the file needs `System.Collections.Generic`. If a test passes more streams than letters, that is a test-authoring mistake, and indexing the string per stream would make it show up as an exception. I keep every theory case within a single stream, so no case depends on how the compiler orders channels that appear out of letter order. That order stays unpinned here, because nothing in this file shows it.

The header comment of the file says what the tests check. It should now also mention the single-command images, so it stays accurate. Nothing in the compiler changes, and every existing assertion and error case stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Checks the compiler against a fully traced byte stream, against each error message with its
- * line, and against every output format at one address. Messages are matched by their leading tag,
- * so the resource texts must begin with these tags.
+ * Checks the compiler against a fully traced byte stream, against the image of each single
+ * command, against each error message with its line, and against every output format at one
+ * address. Messages are matched by their leading tag, so the resource texts must begin with these
+ * tags.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using IppaiOPLL.Properties;
@@ -12,6 +14,24 @@
 {
 	public class MMLCompilerTests
 	{
+		// Two bytes of stream offset, low byte first, for each of the nine channels.
+		private const int HeaderSize = 18;
+
+		// Builds a compiled image: the offset table, then each stream in the given order, with
+		// channels[ i ] naming the channel letter of streams[ i ].
+		private static byte[] Image( string channels, params byte[][] streams )
+		{
+			var image = new List<byte>( new byte[ HeaderSize ] );
+			for ( int i = 0; i < streams.Length; i++ )
+			{
+				int slot = ( channels[ i ] - 'A' ) * 2;
+				image[ slot ] = (byte)( image.Count & 0xFF );
+				image[ slot + 1 ] = (byte)( image.Count >> 8 );
+				image.AddRange( streams[ i ] );
+			}
+			return image.ToArray();
+		}
+
 		[Fact]
 		public void CompilesEveryCommandOfTwoChannels()
 		{
@@ -25,15 +45,32 @@
 
 			// A's stream is 29 bytes long from offset 0x12, so C starts at 18 + 29 = 47 (0x2F);
 			// e-4. traces to note 39 for 48 + 24 ticks and f^16 to 24 + 12.
-			var expected = new byte[]
-			{
-				0x12, 0x00, 0x00, 0x00, 0x2F, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-				0xF0, 120, 0xF2, 3, 0xF3, 7, 0xF1, 12,
-				0x24, 24, 0x27, 24, 0x27, 72, 0x29, 36, 0x2B, 10, 0x60, 24, 0x60, 48, 0x30, 24, 0x2F, 24,
-				0x24, 192, 0xFF,
-				0xF4, 0x0C, 48, 0xF1, 13, 0xF1, 14, 0xF5, 3, 0x16, 48, 0x16, 96, 0xFF,
-			};
+			byte[] expected = Image( "AC",
+				new byte[]
+				{
+					0xF0, 120, 0xF2, 3, 0xF3, 7, 0xF1, 12,
+					0x24, 24, 0x27, 24, 0x27, 72, 0x29, 36, 0x2B, 10, 0x60, 24, 0x60, 48, 0x30, 24, 0x2F, 24,
+					0x24, 192, 0xFF,
+				},
+				new byte[] { 0xF4, 0x0C, 48, 0xF1, 13, 0xF1, 14, 0xF5, 3, 0x16, 48, 0x16, 96, 0xFF } );
+			Assert.Equal( 0x12, expected[ 0 ] );
+			Assert.Equal( 0x2F, expected[ 4 ] );
 			Assert.Equal( expected, data );
+		}
+
+		[Theory]
+		[InlineData( "A c", 'A', new byte[] { 0x24, 48, 0xFF } )]
+		[InlineData( "A r", 'A', new byte[] { 0x60, 48, 0xFF } )]
+		[InlineData( "A o2 c+8", 'A', new byte[] { 0x0D, 24, 0xFF } )]
+		[InlineData( "A c4.", 'A', new byte[] { 0x24, 72, 0xFF } )]
+		[InlineData( "A c%10", 'A', new byte[] { 0x24, 10, 0xFF } )]
+		[InlineData( "A (", 'A', new byte[] { 0xF1, 14, 0xFF } )]
+		[InlineData( "A [c]2", 'A', new byte[] { 0xF4, 0x24, 48, 0xF5, 2, 0xFF } )]
+		[InlineData( "B c", 'B', new byte[] { 0x24, 48, 0xFF } )]
+		[InlineData( "C > c1", 'C', new byte[] { 0x30, 192, 0xFF } )]
+		public void CompilesSingleCommandsIntoTheirChannel( string mml, char channel, byte[] stream )
+		{
+			Assert.Equal( Image( channel.ToString(), stream ), MMLCompiler.Compile( mml ) );
 		}
 
 		[Theory]
@@ -68,6 +105,7 @@
 		public void WritesEachOutputAtTheAddress()
 		{
 			byte[] data = MMLCompiler.Compile( "A c" );
+			Assert.Equal( Image( "A", new byte[] { 0x24, 48, 0xFF } ), data );
 			// A c compiles to 21 bytes, so a load at 9000 ends at 9014.
 			byte[] binary = new byte[] { 0xFE, 0x00, 0x90, 0x14, 0x90, 0x00, 0x90 }.Concat( data ).ToArray();
 
